The console host can call methods, press keys and inspect components, but it cannot change a value on a component. To try a state such as a half-filled loading bar or a disabled image, a test has to find a game method that happens to set it. A command is wanted that assigns one member, naming the object, the component and the member, and then prints the stored value. It should reach any field that inspect lists. The command list printed at start should include it.

Type.Method arguments have the same gap: enum and object parameters always fail. They should convert the same way as the new command's values.

Today the loop in Main trims each line and splits it into at most three words. Do then dispatches on the first word. The built-ins are key, wait, click, hit, show and inspect, and anything else goes to Call as Type.Method. Inspect prints every component on a named object with its fields, so the host can read state in detail. Nothing writes state directly. A line such as "set Loading Image.fillAmount 0.5" today falls to the default branch, Call finds no dot in "set", and the user sees "Error: unknown command set". The only way to put a component into a particular state is to find a public game method that does it, and for many states no such method exists.

Call has a related gap. It converts its single text argument with Convert.ChangeType. That handles numbers, booleans and strings, but it throws for an enum parameter and for a GameObject or component parameter. Convert cannot produce those types, and the error comes back through Main's catch as an invalid cast. The file already parses enums elsewhere: "key" uses Enum.Parse with case ignored. Finding a live object by name is exactly what Find does. The pieces exist, but Call doesn't use them.

My plan is one new built-in, "set NAME Component.member VALUE". The three-way split already suits it. words[1] is the object's name and words[2] holds the rest, so the value may contain spaces, the same way hit keeps its second name in the third word. The object name must therefore be one word, like hit's names. Click and inspect join all later words into the name, but that is impossible here because the value follows it. I'll update the comment by the Split in Main and the "Ready." command list so both mention set.

The command resolves in three steps. First Find gets the active object, with the same "no active object named" error as elsewhere. Next comes the component: its runtime type's simple name must equal the text before the first dot of the member path, and the Transform counts because GetComponents<Component> returns it. Last comes the member. I split the path at the first dot rather than the last, unlike Call. The component part is a simple type name with no dots, and that keeps the member part whole.

The member lookup should cover exactly what inspect shows, or the two commands will disagree. Inspect walks the class chain up to Component, Behaviour or MonoBehaviour. It lists public fields, plus non-public ones for types from the engine's assembly, and prints backing fields with the "k__BackingField" decoration stripped. Copying that loop into the new method would let them drift apart. So I'll pull the walk into a helper that yields the fields, plus a second helper that gives a field's printed name. Inspect keeps its output exactly: same order, same names, same formatting. Its early return for Transform stays as it is. The new command matches on the printed name, so "Gold" reaches "<Gold>k__BackingField" on an engine type. When two classes in the chain declare a field with the same name, the most derived one wins, which is also the one inspect prints first.

Some things people will want to set are not in that list. One example is enabled, which comes from Behaviour, and the walk stops before Behaviour. Another is a property such as fillAmount if the image type exposes it as a property. So when no listed field matches, I fall back to a public, writable instance property on the runtime type. After that I try a public instance field anywhere in the chain, which catches enabled if it is probably a plain field on the stand-in Behaviour. If none of these matches, or the property has no setter, the error names the member and the component.

After assigning, the command reads the value back and prints it through Format. The confirmation then looks like a line of inspect output: two spaces, the member name, " = ", and the formatted value. Reading back, instead of echoing the text, also shows when a setter clamps or transforms what it receives.

Text conversion goes into one shared parser used by both set and Call. An enum is parsed by name without case, like "key". A GameObject parameter is found by the active object's name. A component type is found by name, taking the first component on that object that is an instance of the type, so a base class such as Behaviour also matches. For those two reference kinds, the text "null" gives null, which lets a reference be cleared. Everything else still goes through Convert.ChangeType, so any type it cannot produce throws as before.

I considered adding a separate conversion path for set and leaving Call alone. That would give two rules for the same question, what a piece of typed text means for a given parameter type. It would also leave enum parameters broken in Call while they work in set. Sharing the parser is the smaller and more consistent choice. For the argument types Call handles today (numbers, booleans, strings) the result is unchanged, because those still reach Convert.ChangeType. A string parameter given the text "null" still receives the string "null", because the null rule applies only to GameObject and component types. The comment above the conversion in Call must change, since it describes only Convert.

Here is an example under both versions, "set Loading Image.fillAmount 0.5" where an active Loading object carries an Image. Today it prints "Error: unknown command set". Under the new lines, the Image component is found. fillAmount is matched as a listed field if the stand-in keeps it as one, and otherwise as a property. The text "0.5" converts to 0.5f under the invariant culture Main sets, and the command prints "  fillAmount = 0.5". A following show would then append " fill=0.5" to that object's Image, because Describe prints the fill below 1.

A second example is "set Loading Image.enabled false". It passes the field walk and reaches the property or public-field fallback. Convert gives false, the line printed is " enabled = False", and inspect then marks the Image "(disabled)". For Call, a public static method with one enum parameter, called as "Type.Method space", today fails with an invalid cast. With the shared parser it is invoked with the parsed enum value.

Edge cases follow from the word split. "set Loading" with no third word indexes past the array, and Main reports that, as the summary on Do already says happens for a bare "key". "set Loading Image.fillAmount" with no value has no space in the rest, and that gets its own error. A member path with no dot is rejected before any lookup. An inactive object is "not found", as with every Find. Because set is checked in the switch before the default branch, a bare "set" never reaches Call. Call requires a dot anyway, so nothing reachable is lost.

One caller runs Program.Main with a single prefs argument and captures the log. Apart from lines starting with set and Call lines with enum, GameObject or component parameters, the only text that changes for existing command sequences is the "Ready." line, which now lists set. Inspect output, show output and the error texts of the other existing commands stay the same. The new helpers use IEnumerable<FieldInfo>, which needs the System.Collections.Generic import. That import doesn't clash with the non-generic IEnumerable and IDictionary checks in Format, because those names still bind to System.Collections.

A test should pin down several things. Setting a public field on a game component and then running inspect shows the new value. Setting a backing field on an engine type works by its printed name. Setting enabled to false makes inspect print "(disabled)". An unknown component and an unknown member each give an error, and the loop keeps reading afterwards. Call accepts an enum name in any case. An existing numeric Call behaves exactly as before.

@@ -1,6 +1,7 @@
 // The host: loads the menu scene, runs the frames and takes one typed command a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,7 @@
         Scenes.Register();
         Engine.LoadScene(Scenes.Menu);
         Engine.Run(0.2f);
-        Console.WriteLine("Ready. Commands: Type.Method [argument], key K, wait S, click NAME, hit NAME PROJECTILE, show, inspect NAME, quit.");
+        Console.WriteLine("Ready. Commands: Type.Method [argument], key K, wait S, click NAME, hit NAME PROJECTILE, set NAME Component.member VALUE, show, inspect NAME, quit.");
         string line;
         // Input ends on end of stream or on a line that is "quit" after trimming. Blank lines skip
         // to the next read without running frames.
@@ -44,9 +45,9 @@
             if (line.Trim().Length == 0) continue;
             try
             {
-                // Split keeps at most three words, so hit gets a name and a projectile, and
-                // anything past the second word stays in the third. For example, "T.M a b c"
-                // becomes T.M, a and "b c".
+                // Split keeps at most three words, so hit gets a name and a projectile, set gets a
+                // name and then the member with its value, and anything past the second word
+                // stays in the third. For example, "T.M a b c" becomes T.M, a and "b c".
                 Do(line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e)
@@ -88,6 +89,12 @@
                 // The projectile's object is passed as the argument of the target's
                 // OnParticleCollision. Both names must be single words.
                 Find(words[1]).transform.SendMessage("OnParticleCollision", Find(words[2]));
+                break;
+            case "set":
+                // The object's name is one word. The third word holds the member path and, after
+                // its first space, the value with any spaces it has, as in
+                // "set Score Text.text Game over".
+                Set(words[1], words[2]);
                 break;
             case "show":
                 Show();
@@ -138,10 +145,68 @@
             instance = typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
             if (instance == null) throw new ArgumentException("no active " + type.Name);
         }
-        // The text is converted to the parameter's type; for example, "3" becomes 3 for an int
-        // parameter. A type Convert can't produce throws, and the error is reported.
-        object[] values = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType) };
+        // The text is converted to the parameter's type as Parse does; for example, "3" becomes 3
+        // for an int parameter and "space" becomes KeyCode.Space for a KeyCode one. A type Parse
+        // can't produce throws, and the error is reported.
+        object[] values = argument == null ? null : new[] { Parse(argument, method.GetParameters()[0].ParameterType) };
         method.Invoke(instance, values);
+    }
+
+    // What an editor's inspector does: assigns one member of a component on an active object and
+    // prints the value read back, in the form inspect uses.
+    static void Set(string name, string rest)
+    {
+        int space = rest.IndexOf(' ');
+        if (space < 0) throw new ArgumentException("no value given for " + rest);
+        string path = rest.Substring(0, space), text = rest.Substring(space + 1);
+        // The first dot splits the component's type name from the member's name.
+        int dot = path.IndexOf('.');
+        if (dot < 0) throw new ArgumentException("expected Component.member, got " + path);
+        string typeName = path.Substring(0, dot), member = path.Substring(dot + 1);
+        // Components are matched by the simple name of their runtime type, the Transform included.
+        var component = Find(name).transform.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null) throw new ArgumentException(name + " has no " + typeName);
+        Type type = component.GetType();
+        // The fields inspect lists come first, by the name it prints, so "Gold" reaches a backing
+        // field. Then a public writable property, then a public field of a Unity base class, such
+        // as enabled.
+        var field = Fields(type).FirstOrDefault(f => FieldName(f) == member);
+        if (field != null)
+        {
+            field.SetValue(component, Parse(text, field.FieldType));
+            Console.WriteLine("  " + member + " = " + Format(field.GetValue(component)));
+            return;
+        }
+        var property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && property.CanWrite)
+        {
+            property.SetValue(component, Parse(text, property.PropertyType), null);
+            Console.WriteLine("  " + member + " = " + Format(property.GetValue(component, null)));
+            return;
+        }
+        field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null) throw new ArgumentException("no settable " + member + " on " + typeName);
+        field.SetValue(component, Parse(text, field.FieldType));
+        Console.WriteLine("  " + member + " = " + Format(field.GetValue(component)));
+    }
+
+    // Turns typed text into a value of the given type. Enum names are matched without case, as
+    // "key" does. A GameObject, or a component of the type, is found by the active object's
+    // name, and "null" gives null for either. Anything else goes through Convert.ChangeType,
+    // which throws for types it can't produce.
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (text == "null") return null;
+            var found = Find(text);
+            if (type == typeof(GameObject)) return found;
+            var match = found.transform.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (match == null) throw new ArgumentException(text + " has no " + type.Name);
+            return match;
+        }
+        return Convert.ChangeType(text, type);
     }
 
     static void Show()
@@ -197,14 +262,28 @@
             Console.WriteLine("  position = " + component.transform.position);
             return;
         }
+        // Fields gives the fields in class order, and FieldName prints a backing field such as
+        // "<Gold>k__BackingField" as "Gold".
+        foreach (var field in Fields(type))
+            Console.WriteLine("  " + FieldName(field) + " = " + Format(field.GetValue(component)));
+    }
+
+    // The fields inspect lists, and so the ones set looks at first.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
         // Types from the engine's assembly also list their non-public fields.
         bool own = type.Assembly == typeof(Object).Assembly;
         // The loop walks up the class chain, listing each class's own fields once, and stops at
-        // the Unity base classes. A backing field such as "<Gold>k__BackingField" prints as
-        // "Gold".
+        // the Unity base classes.
         for (Type t = type; t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | (own ? BindingFlags.NonPublic : 0)))
-                Console.WriteLine("  " + field.Name.Replace("k__BackingField", "").Trim('<', '>') + " = " + Format(field.GetValue(component)));
+                yield return field;
+    }
+
+    // The name inspect prints and set matches: a backing field's decoration is stripped.
+    static string FieldName(FieldInfo field)
+    {
+        return field.Name.Replace("k__BackingField", "").Trim('<', '>');
     }
 
     static string Format(object value)
